The stamina charge popup always starts with enough stones to fill the stamina bar, or every stone the player owns if that is fewer. A player who is only a few points short of what they are about to do has to tap minus several times, or spends more stones than needed.

Code that opens the popup should be able to say how much stamina the player has to reach, and the starting count should then be just enough for that. The player can still raise the count up to a full refill. Opening the popup without such an amount must behave exactly as it does today.

The popup picks its starting stone count from one question only: how many stones fill the bar. SetStaminaStone takes the maximum stamina minus the current stamina, divides by what one stone restores, rounds up, and caps the result by the stones owned. That suits a player who opens the popup just to refill, but it ignores why the popup was opened.

The reason is sometimes narrower. The party screen opens this popup as well, once with a message of its own, and there the player probably needs only enough stamina for the next step. Nothing in Show can carry that: it takes a callback and a message. The count therefore starts at its highest possible value, and the only way to spend less is to tap minus until the number looks right, working out the arithmetic by hand.

So I want Show to accept a stamina value to reach, and the start count to be the number of stones that gets there. I add this as a second overload with three parameters and let the existing two-parameter one call it with 0. The header, the inventory panel and the party popup all call the two-parameter form, so they keep compiling and keep the full refill. An optional parameter would serve those callers too, but an overload leaves the existing signature exactly as it stands.

The value has to travel the same way as the message and the callback, through a static field that is set before the popup manager is asked for the popup. Static state has one trap here: a target from one opening must not leak into the next. Because the two-parameter Show goes through the new overload, it writes 0 into m_targetStamina every time, so a plain opening after a targeted one goes back to the full refill.

The target should influence the start and nothing else. I considered lowering the upper bound in SetCntBtns to the target too, but that would stop a player from filling the bar in one go merely because the opening screen asked for less. The plus button therefore keeps its present limit, which is the smaller of the stones that fill the bar and the stones owned. Raising the count stays the player's choice.

That makes two calculations out of what used to be one repeated one. The present code has the same lack, division and rounding in SetStaminaStone and again in SetCntBtns, and a comment there points out that the two match. With a target they no longer always match, and a third copy would be easy to get wrong. I move the rounding into GetNeedStoneCnt, which takes the stamina to reach, and the capped full-refill figure into GetMaxStoneCnt. GetRecoveryStamina holds the item lookup that the label code reads as well.

Take a maximum of 100, a current stamina of 35, stones worth 30 each and 5 stones owned. Today the lack is 65, 65 / 30 rounds up to 3, and the count starts at 3, so the label is given 3 stones and 90 stamina. With no target the new code reaches the same 3 through GetMaxStoneCnt. With a target of 50 the lack is 15, which rounds up to 1, and the label is given 1 stone and 30 stamina. Minus is then off, because the count is not above 1, while plus is on, because 1 is below the bound of 3.

The upper end needs a cap. In the same situation but with only 2 stones owned, a target of 120 lies beyond the bar: the lack is 85 and the need is 3, but the bound is 2, so the count starts at 2. A target that the owned stones cannot reach is handled the same way. The popup offers what the player has, as it does now for a full refill, and it does not refuse to open or add a warning. Whether falling short matters is a question for the screen that asked.

The lower end needs care too. If the current stamina is 35 and the target is 30, the need comes out as 0, and a popup offering zero stones while the bar still has room would be useless. I raise the need to at least 1 before capping it. The order of the two steps matters: the cap comes last, so with a full bar, where the bound is 0, the start is 0, just as it is today without a target. I do not want the new option to offer a stone that has nothing to refill.

I treat 0 and anything below it as no target. A target of zero stamina has no useful meaning, so it is a safe marker, and a plain int fits the neighbouring fields better than a nullable one. The branch for a player who owns no stones stays as it is, since a target gives no reason to treat that case differently. The comments that describe the start count and the bound do have to change, because they would otherwise still claim that both are worked out the same way.

A test should pin the 100, 35 and 30 case with 5 stones owned: 3 without a target, 1 with a target of 50, and then two plus taps to reach 3 again. It should also cover the target above the maximum, the target already reached, and a full bar with a target. The most valuable case opens the popup with a target, closes it, and opens it again with the two-parameter Show, expecting the full refill count, since that guards the static field.

No caller passes a target yet, so players notice nothing until one does. The party screen is the obvious first candidate, but which amount it should pass has to be checked there. The chosen count presumably goes to the server with the stone request in the same way as before, so a smaller start should be no different from a player tapping minus down to that number. That is why I see no need for any change in what is sent.

@@ -1,7 +1,8 @@
 /*
  * Popup for refilling stamina with cash or with stamina stones. The static Show stores the message
- * and the update callback before asking the popup manager to create the popup, because Awake reads
- * them. Awake then sets the labels, the starting stone count and the plus and minus buttons. Plus
+ * with the update callback and the stamina to reach before asking the popup manager to create the
+ * popup, because Awake reads them. Awake then sets the labels, the starting stone count, which aims
+ * at that stamina or at full stamina when none is given, and the plus and minus buttons. Plus
  * and minus change the count within its limits. Either charge button sends one recover request.
  * The answer updates the cash balance or the stone count and the stamina, runs the callback, and
  * the popup is then destroyed whatever the answer was.
@@ -39,13 +40,31 @@
     /// </summary>
     static UIEventListener.VoidDelegate m_onUpdateStamina = null;
     static string m_msg = string.Empty;
+    /// <summary>
+    /// Stamina the start count should reach; 0 or less means full stamina. It does not limit the
+    /// plus button.
+    /// </summary>
+    static int m_targetStamina = 0;
 
     int m_stoneCnt;
 
+    /// <summary>
+    /// Opens the popup with a start count that fills stamina.
+    /// </summary>
     public static void Show(UIEventListener.VoidDelegate onUpdate, string msg)
+    {
+        // The 0 also clears a target left in the static field by an earlier call.
+        Show(onUpdate, msg, 0);
+    }
+
+    /// <summary>
+    /// Opens the popup with a start count that is just enough to reach targetStamina.
+    /// </summary>
+    public static void Show(UIEventListener.VoidDelegate onUpdate, string msg, int targetStamina)
     {
         m_msg = msg;
         m_onUpdateStamina = onUpdate;
+        m_targetStamina = targetStamina;
         
         popupManager.Show(PopupManager.Popup.Shop_StaminaCharge);
     }
@@ -78,17 +97,21 @@
 
     void SetStaminaStone()
     {
-        // The start count is the number of stones needed to fill stamina, capped by stones owned.
-        // Example: max 100, current 35 and 30 per stone give a lack of 65, and ceil(65 / 30) = 3;
-        // owning 2 gives 2.
-        int recoveryStamina = (int)infoManager.infoItemMap[STAMINA_STONE_ISN].itemeffect_val;
-
+        // Without a target the start count is the upper bound, which fills stamina as far as the
+        // stones owned allow. With a target it is the number of stones needed to reach it.
+        // Example: max 100, current 35, 30 per stone and 5 owned give 3 without a target; a target
+        // of 50 gives a lack of 15, and ceil(15 / 30) = 1.
         if (ItemShopUtil.GetItemCount(Enum.ItemSubType.ChargeStamina) > 0)
         {
             m_staminaStoneBtn.GetComponent<UIImageButton>().isEnabled = true;
-            int lackStamina = dataManager.myUser.stamina_max - UserUtil.GetCurrentStamina();
-            int needStonCnt = Mathf.CeilToInt((float)lackStamina / (float)recoveryStamina);
-            m_stoneCnt = Mathf.Min(needStonCnt, ItemShopUtil.GetItemCount(Enum.ItemSubType.ChargeStamina));
+            int maxStoneCnt = GetMaxStoneCnt();
+            m_stoneCnt = maxStoneCnt;
+            if (m_targetStamina > 0)
+            {
+                // A target that is already reached still offers one stone, unless stamina is full.
+                int targetStoneCnt = Mathf.Max(GetNeedStoneCnt(m_targetStamina), 1);
+                m_stoneCnt = Mathf.Min(targetStoneCnt, maxStoneCnt);
+            }
         }
         else
         {
@@ -101,16 +124,34 @@
         SetStaminaStoneLabel();
     }
 
+    int GetRecoveryStamina()
+    {
+        return (int)infoManager.infoItemMap[STAMINA_STONE_ISN].itemeffect_val;
+    }
+
+    /// <summary>
+    /// Number of stones that brings the current stamina up to the given value.
+    /// </summary>
+    int GetNeedStoneCnt(int stamina)
+    {
+        int lackStamina = stamina - UserUtil.GetCurrentStamina();
+        return Mathf.CeilToInt((float)lackStamina / (float)GetRecoveryStamina());
+    }
+
+    /// <summary>
+    /// Number of stones that fills stamina, capped by stones owned.
+    /// </summary>
+    int GetMaxStoneCnt()
+    {
+        return Mathf.Min(GetNeedStoneCnt(dataManager.myUser.stamina_max), ItemShopUtil.GetItemCount(Enum.ItemSubType.ChargeStamina));
+    }
+
     void SetCntBtns()
     {
-        int recoveryStamina = (int)infoManager.infoItemMap[STAMINA_STONE_ISN].itemeffect_val;
-
-        int lackStamina = dataManager.myUser.stamina_max - UserUtil.GetCurrentStamina();
-        int needStonCnt = Mathf.CeilToInt((float)lackStamina / (float)recoveryStamina);
-        // The upper bound is worked out the same way as the start count in SetStaminaStone. Plus
-        // is enabled only below that bound and minus only above 1, which keeps the count between 1
-        // and the bound.
-        int maxStoneCnt = Mathf.Min(needStonCnt, ItemShopUtil.GetItemCount(Enum.ItemSubType.ChargeStamina));
+        // The upper bound ignores the target given to Show, so the player can always go on to a
+        // full refill. Plus is enabled only below that bound and minus only above 1, which keeps
+        // the count between 1 and the bound.
+        int maxStoneCnt = GetMaxStoneCnt();
         int minStoneCnt = 1;
 
         m_minusBtn.GetComponent<UIImageButton>().isEnabled = (m_stoneCnt > minStoneCnt);
@@ -133,7 +174,7 @@
 
     void SetStaminaStoneLabel()
     {
-        int recoveryStamina = (int)infoManager.infoItemMap[STAMINA_STONE_ISN].itemeffect_val;
+        int recoveryStamina = GetRecoveryStamina();
         // The label shows the stone count and the total recovery, e.g. 3 stones at 30 each give
         // 90.
         m_staminaStoneLabel.text = FormatScript("STAMINA_CHARGE_STONE", m_stoneCnt, (recoveryStamina * m_stoneCnt).ToString());
